The first-screen tests say the guide stays away on a later boot once it has been finished, but only the finished side is checked. Cover the other side too: a user who quits part way through must get the guide again from its beginning, not the login panel.

The header comment states a rule with a condition: the guide is not shown again on a later boot once it has been finished. It also says that booting with restart: true, on top of what the earlier boot stored, is how the guide is checked as already seen. That covers one half of the condition. If the game recorded the guide as seen as soon as it appeared, or at the first swipe, a check limited to finished guides would still pass, while a user who closed the app on the second page would never see the rest.

A separate case suits this better than extending one that finishes the guide, because it needs an earlier boot that stops part way, and what that boot stores is the whole point. It boots, swipes once and restarts without touching the start button. The same short wait of 0.1 s follows the restart, so a panel that is still closing cannot pass for one that is shown. Then the guide must be shown and the login panel must not be.

Being shown is not quite enough, since the guide could come back on the page where it was left. I prefer to swipe once more and read currentPage than to assert the starting number directly. A guide that starts over should read 2 after that swipe, whereas one that resumed on page 2 would read 3 and fail. The start button on Page3 must also still be hidden at that point, so the user cannot leave after a single swipe.

The expectation rests on the game storing the finished state only when the start button is clicked. The header wording implies that, but UIStartGuide probably holds the actual write and should be checked against this case. The header's closing sentence has to mention the unfinished guide as well, otherwise it describes only one of the two uses of the restart. No existing check needs to change.

@@ -3,7 +3,8 @@
  * again on a later boot once it has been finished. Skipping login lands on the home page as a
  * guest, and with the network off both login choices only show a tip. UIMgr's panel stack pushes,
  * goes back and releases, and its windows open and close. World.Boot(restart: true) boots again on
- * top of what the earlier boot stored, which is how the guide is checked as already seen.
+ * top of what the earlier boot stored, which is how the guide is checked as already seen and, when
+ * it was left part way, as still to be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,25 @@
         // On the restart the guide is not shown, because the boot before it finished the guide.
         Assert.True(World.Shown(Login));
         Assert.False(World.Shown(Guide));
+    }
+
+    [Fact]
+    public void AGuideLeftPartWayIsShownAgainFromItsFirstPage()
+    {
+        World.Boot();
+        World.SwipeGuide();
+
+        World.Boot(restart: true);
+        World.Wait(0.1f);
+        // The boot before it never clicked the start button, so the guide is not finished and comes
+        // back in place of the login panel.
+        Assert.True(World.Shown(Guide));
+        Assert.False(World.Shown(Login));
+
+        World.SwipeGuide();
+        // One swipe leads to page 2 only if the guide starts over instead of resuming.
+        Assert.Equal(2, World.Find(Guide).GetComponent<UIStartGuide>().currentPage);
+        Assert.False(World.Shown(Guide + "/Content/Page3/Start"));
     }
 
     [Fact]
